The ability HUD can only show all of its indicators or none of them: a Tutorial board hides them all, and any other board shows every one. A slot whose configured ability is None therefore still gets an indicator, and a player online always sees the opponent's as well. Let a scene choose between showing every slot, only slots that have an ability, or only slots played locally. It should also be possible to switch this while the game runs, with the HUD redrawn at once. Existing scenes must look as they do today, and Tutorial boards must still hide everything.

Visibility today is a single answer for the whole HUD. PushDependencies computes one boolean, whether the board type differs from Tutorial, and passes that same value to SetActive on every indicator. ApplySnapshot asks the same question through ShouldShowIndicators, which takes no arguments and so cannot distinguish one slot from another. Nothing in either path considers what a slot holds or who plays it.

That is awkward because the controller already has the facts for a finer decision. It resolves an ability kind per slot from the session config, and it works out per slot whether local activation is allowed. A slot configured as None can never be activated locally, yet its indicator stays on screen, where the missing state is probably all it ever draws. Screen space goes to something that tells the player nothing.

I want three choices: every slot, slots whose configured kind is not None, and slots played on this machine. I model them as one enum instead of two booleans, because two flags produce a fourth combination that somebody has to define and explain. The enum is nested in the controller, since it describes this component's own behaviour and means little elsewhere. I give its members explicit numbers because a scene stores the number, so reordering the names later must not alter what a saved scene means.

The default has to be the present behaviour. The serialized field starts at AllSlots, which is zero, so a scene saved without the field ends up on the same value. The host scene setup refers to this component only through typeof, and neither the type name nor the existing serialized fields change, so that code is unaffected.

The decision moves into one method that takes a slot and a config. It answers false first when the board is Tutorial, so no mode can bring indicators back there, and then it switches on the mode. The fallback arm returns true, which covers AllSlots and also any unexpected stored number. Showing too much is the safer failure for a HUD.

The tempting shortcut for the local choice is to reuse ResolveLocalActivationAllowed. That would be wrong. It returns false for None and for Equaliser before it looks at the player mode, so a local player whose kind is Equaliser would lose their own indicator. Not being able to press something is no reason to hide it. What I need is only the ownership half of that method, so I split the player mode switch out into IsLocalSlot and let both questions use it. The activation rule keeps its early return and then defers to the shared method, so its answers stay the same.

Take an OnlinePvP session on a board other than Tutorial, with localPlayerSlot Top, the top kind Equaliser and the bottom kind None. At present the boolean is true and both indicators are activated. Under the new code AllSlots still activates both. SlotsWithAbility keeps Top, because Equaliser is not None, and deactivates Bottom. LocalSlots also keeps Top and deactivates Bottom, this time because Bottom is not the local slot. Local activation is refused for both slots before and after, because both kinds hit the early return.

The two narrower modes separate when both slots hold an ability. In the same online session with neither kind None, SlotsWithAbility shows both indicators while LocalSlots shows only Top. In LocalPvP, LocalSlots shows both, since both slots count as local in that mode. On a Tutorial board the result is nothing visible in any of the three modes, exactly as the present boolean gives.

Snapshots need the same per-indicator test. If only PushDependencies knew about the mode, ApplySnapshot would keep pushing state into deactivated views, and those views may still carry an old ability kind because hidden indicators skip configuration. So the loop skips any indicator the mode hides, before it looks up an ability. I could check whether the game object is active instead, but that would tie snapshot handling to anything else that toggles the object. Asking the same question of the same config keeps the two paths in agreement.

I keep an early return for Tutorial in ApplySnapshot even though the new method also covers it. Without it, the loop would reach the same outcome but the rules would be resolved first for a board that uses none of them. The config is now read once at the top of ApplySnapshot and passed to each check, so a controller without a session does not create a local default for every indicator. PushDependencies likewise hands the config it already holds to the activation check, which no longer fetches its own copy.

Switching at runtime needs a public method, because writing the field alone would not deactivate or configure anything. The order inside it matters. PushDependencies must run first, since a newly shown indicator may have missed configuration while hidden, and only then can the latest snapshot be applied against the right ability kind. Without that second step, a revealed indicator could sit with old or empty content until the next snapshot event arrives. Setting the mode it already has returns early and leaves the views alone.

There is a case where the component is disabled when the mode is changed. It should not start activating indicators while it is switched off, so the method only stores the value then. OnEnable is where the HUD is brought up to date, so the stored mode should take hold there. I use isActiveAndEnabled and not enabled, because an inactive parent object also means the HUD is not running.

One limit is worth knowing. Editing the field in the inspector during play does not go through the public method, so indicators are activated or deactivated only the next time PushDependencies runs. I accept that, since code that wants an immediate switch has a proper way to ask for it. Another consequence is that LocalSlots shows nothing in an online session whose localPlayerSlot matches neither indicator. That follows directly from the choice, and a scene meant for watching can stay on AllSlots.

Tests should pin the default first: with the mode untouched, both indicators are active on an ordinary board and inactive on Tutorial. Next come the Equaliser case, where the local slot stays visible under LocalSlots while activation is refused, and the None case under SlotsWithAbility. A runtime test should hide an indicator, change the config so its slot has a different kind, switch back to AllSlots, and check that the view shows the new kind with state from the latest snapshot without waiting for another event. A last one should change the mode while the component is disabled and confirm that nothing moves until it is enabled.

@@ -5,7 +5,9 @@
  * icon and whether it may be activated locally. Each snapshot event then goes through
  * ApplySnapshot, which finds each indicator's ability by slot and kind and pushes that state, or a
  * missing state, to the view. Dependencies can be swapped at runtime through SetDependencies,
- * which unhooks from the old services before hooking into the new ones.
+ * which unhooks from the old services before hooking into the new ones. The visibility mode
+ * narrows which slots get an indicator; SetVisibilityMode changes it at runtime and redraws the
+ * HUD at once.
  */
 using UnityEngine;
 
@@ -15,11 +17,28 @@
 [DisallowMultipleComponent]
 public sealed class WardenAbilityHudController : MonoBehaviour
 {
+    /// <summary>
+    /// Selects which slots get an indicator. A Tutorial board hides all of them in every mode.
+    /// The numbers are stored in scenes, so existing members must keep theirs.
+    /// </summary>
+    public enum IndicatorVisibilityMode
+    {
+        /// <summary>Every slot is shown, even one without an ability.</summary>
+        AllSlots = 0,
+
+        /// <summary>Only slots whose configured ability kind is not None are shown.</summary>
+        SlotsWithAbility = 1,
+
+        /// <summary>Only slots played on this machine are shown.</summary>
+        LocalSlots = 2
+    }
+
     [SerializeField] private NetworkSnapshotService snapshotService;
     [SerializeField] private NetworkSessionController sessionController;
     [SerializeField] private LocalInputRouter localInputRouter;
     [SerializeField] private WardenAbilityIndicatorView[] indicators;
     [SerializeField] private WardenAbilityIconLibrary iconLibrary;
+    [SerializeField] private IndicatorVisibilityMode visibilityMode = IndicatorVisibilityMode.AllSlots;
 
     private void OnEnable()
     {
@@ -63,6 +82,33 @@
         PushDependencies();
     }
 
+    /// <summary>
+    /// Changes which slots get an indicator. PushDependencies runs before the snapshot is
+    /// reapplied, because an indicator that was hidden may have missed configuration.
+    /// </summary>
+    public void SetVisibilityMode(IndicatorVisibilityMode updatedVisibilityMode)
+    {
+        if (visibilityMode == updatedVisibilityMode)
+        {
+            return;
+        }
+
+        visibilityMode = updatedVisibilityMode;
+
+        // A disabled HUD only stores the mode; OnEnable brings the indicators up to date.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        PushDependencies();
+
+        if (snapshotService)
+        {
+            ApplySnapshot(snapshotService.LatestSnapshot);
+        }
+    }
+
     private void SubscribeSnapshotService()
     {
         // Unity's bool conversion treats both unassigned and destroyed services as false, so a
@@ -133,8 +179,16 @@
 
     private void ApplySnapshot(NetworkSnapshot snapshot)
     {
+        if (indicators == null)
+        {
+            return;
+        }
+
+        NetworkSessionConfig config = sessionController
+            ? sessionController.SessionConfig
+            : NetworkSessionConfig.CreateLocalDefault();
         // On a Tutorial board the indicators are hidden and no snapshot is applied to them.
-        if (indicators == null || !ShouldShowIndicators())
+        if (config.boardType == BoardType.Tutorial)
         {
             return;
         }
@@ -144,6 +198,12 @@
         foreach (WardenAbilityIndicatorView indicator in indicators)
         {
             if (!indicator)
+            {
+                continue;
+            }
+
+            // Indicators hidden by the visibility mode were not configured, so they get no state.
+            if (!ShouldShowIndicator(indicator.PlayerSlot, config))
             {
                 continue;
             }
@@ -183,7 +243,6 @@
         NetworkSessionConfig config = sessionController
             ? sessionController.SessionConfig
             : NetworkSessionConfig.CreateLocalDefault();
-        bool showIndicators = config.boardType != BoardType.Tutorial;
 
         foreach (WardenAbilityIndicatorView indicator in indicators)
         {
@@ -192,9 +251,11 @@
                 continue;
             }
 
-            // Indicators on a Tutorial board are deactivated and skip all further configuration.
-            indicator.gameObject.SetActive(showIndicators);
-            if (!showIndicators)
+            // Hidden indicators are deactivated and skip all further configuration; they catch up
+            // when this method runs again and shows them.
+            bool showIndicator = ShouldShowIndicator(indicator.PlayerSlot, config);
+            indicator.gameObject.SetActive(showIndicator);
+            if (!showIndicator)
             {
                 continue;
             }
@@ -211,17 +272,28 @@
             // A null icon from ResolveIcon leaves the indicator's current sprite in place, because
             // SetIconSprite ignores null.
             indicator.SetIconSprite(ResolveIcon(expectedAbilityKind));
-            indicator.SetLocalActivationAllowed(ResolveLocalActivationAllowed(indicator.PlayerSlot, expectedAbilityKind));
-        }
-    }
-
-    private bool ShouldShowIndicators()
-    {
-        NetworkSessionConfig config = sessionController
-            ? sessionController.SessionConfig
-            : NetworkSessionConfig.CreateLocalDefault();
-
-        return config.boardType != BoardType.Tutorial;
+            indicator.SetLocalActivationAllowed(
+                ResolveLocalActivationAllowed(indicator.PlayerSlot, expectedAbilityKind, config));
+        }
+    }
+
+    private bool ShouldShowIndicator(PlayerSlot playerSlot, NetworkSessionConfig config)
+    {
+        // A Tutorial board hides every indicator, whatever the visibility mode.
+        if (config.boardType == BoardType.Tutorial)
+        {
+            return false;
+        }
+
+        // LocalSlots asks who plays the slot, not whether it may activate, so a local Equaliser
+        // stays visible.
+        return visibilityMode switch
+        {
+            IndicatorVisibilityMode.SlotsWithAbility =>
+                ResolveAbilityKind(playerSlot, config) != WardenAbilityKind.None,
+            IndicatorVisibilityMode.LocalSlots => IsLocalSlot(playerSlot, config),
+            _ => true
+        };
     }
 
     private static WardenAbilityKind ResolveAbilityKind(PlayerSlot playerSlot, NetworkSessionConfig config)
@@ -238,7 +310,10 @@
         return iconLibrary ? iconLibrary.ResolveIcon(abilityKind) : null;
     }
 
-    private bool ResolveLocalActivationAllowed(PlayerSlot playerSlot, WardenAbilityKind abilityKind)
+    private static bool ResolveLocalActivationAllowed(
+        PlayerSlot playerSlot,
+        WardenAbilityKind abilityKind,
+        NetworkSessionConfig config)
     {
         // None and Equaliser are never locally activatable, whatever the player mode.
         if (abilityKind == WardenAbilityKind.None || abilityKind == WardenAbilityKind.Equaliser)
@@ -246,13 +321,14 @@
             return false;
         }
 
-        NetworkSessionConfig config = sessionController
-            ? sessionController.SessionConfig
-            : NetworkSessionConfig.CreateLocalDefault();
-
-        // In LocalPvP both slots may activate; in OnlinePvP only the slot equal to
-        // config.localPlayerSlot may; in any other mode only Bottom may. For example, with
-        // OnlinePvP and localPlayerSlot Top, only the Top indicator is allowed.
+        return IsLocalSlot(playerSlot, config);
+    }
+
+    private static bool IsLocalSlot(PlayerSlot playerSlot, NetworkSessionConfig config)
+    {
+        // In LocalPvP both slots are local; in OnlinePvP only the slot equal to
+        // config.localPlayerSlot is; in any other mode only Bottom is. For example, with
+        // OnlinePvP and localPlayerSlot Top, only the Top slot is local.
         return config.playerMode switch
         {
             PlayerMode.LocalPvP => true,
